A dodging ball holder can change its mind mid-move. The side it dodges to follows the threat's heading on every update, so a threat whose heading swings across the avatar's line home flips the dodge, and a feint can end on the very side it faked to. When the threat chases straight along that line, the side is practically arbitrary.

Each dodge should settle its side at the start and keep it, with any feint going the opposite way for its full duration. A threat running along the line should be dodged away from where it stands. The debug gizmos should show the settled side, even during a feint.

The dodge direction is rebuilt from scratch each time ComputeDodgeDirection runs, at Enter and then on each MakeAction. It takes the avatar's direction home, an up vector and the threat's current forward, and passes them through Vector3.OrthoNormalize. What comes out as threatDir is the axis sideways to the home direction, and that axis has only two possible values. The threat's heading contributes nothing but the choice between them, and the dodge goes along the negative of it.

That is a reasonable way to pick a side once. The trouble is that it is picked again on every call. A pursuing threat keeps turning, and as soon as its heading crosses the home line the sign of threatDir changes and m_DodgeDir reverses completely. There is no intermediate state: the avatar steers fully one way on one update and fully the other way on the next.

The situation where this matters most is probably the ordinary one. A holder moving up the pitch has its home roughly behind it, and a chaser comes from behind with nearly the same heading. The heading is then almost parallel to the home line, its sideways part is close to zero, and the sign is decided by tiny steering corrections. If the two are exactly parallel, the side is whatever the orthonormalisation falls back to.

Take an avatar at (5, 0, 0) with its home at the origin, and a threat at (3, 0, 1) heading (0.9998, 0, 0.02). The present code gives a dodge along (0, 0, -1). If the threat's next heading is (0.9998, 0, -0.02), the same avatar position gives (0, 0, 1). A change of a couple of degrees in the pursuer turns the dodge around, this time toward the side the pursuer is on.

The feint suffers in a worse way, because it relies on two opposite directions computed at different moments. With FeintDuration at 0.5 and a threat entering with heading (0.8, 0, 0.6), the feint goes along (0, 0, 1). Suppose the threat turns to (0.8, 0, -0.6) at 0.4 seconds. The feint reverses early to (0, 0, -1), and once the half second is up the real dodge goes along (0, 0, 1), which is the side that was faked to in the first place.

So the side has to be a decision made once per entry, next to the feint decision that Enter already makes there. I settle it in ChooseDodgeSide and keep it as a vector, m_DodgeSide. For a clear sideways heading the rule is the existing one: go against the sideways part of the threat's forward. In the feint example that settles (0, 0, -1) at entry, the feint runs along (0, 0, 1) until the timer reaches 0.5, and the dodge then goes along (0, 0, -1) whatever the threat does meanwhile.

When the sideways part of the heading is below 0.1, roughly six degrees off the home line, the heading says too little to trust. The threat's position is a better guide then: whichever side of the line it stands on, the avatar goes to the other. In the first example the heading contributes 0.02, so the offset (-2, 0, 1) decides, its sideways part is 1, and the dodge is (0, 0, -1), away from the threat. The later heading of -0.02 no longer has any say. A threat exactly on the line gives zero, and the plain cross-product axis is used, which is at least the same every time.

I do not want to freeze the whole direction at entry. The dodge is meant to stay sideways to the direction home, and that direction turns as the avatar moves, so the axis still has to be refreshed on every call. A cross product of up and the home direction gives the same axis the orthonormalisation produces, up to sign, without needing the threat. Only the sign is carried over: if the fresh axis points against the held one, it is negated.

Storing a plain plus or minus one instead of a vector would look simpler, but it breaks when the avatar crosses its home position. The home direction reverses there, the cross product reverses with it, and a fixed sign would turn the avatar back. Comparing against the last held vector keeps it moving the same way. For instance, after a small step to (5, 0, -0.1) the fresh axis is about (0.02, 0, 1), which opposes the held (0, 0, -1), so the result is about (-0.02, 0, -1): a slight turn and no reversal.

Standing exactly on the home position needs its own answer, since there is no direction home and the cross product normalises to zero. During a dodge the last held side simply stands. At entry there is no earlier side, so I take the axis sideways to the avatar's own heading and apply the same choice to it. Without these two cases a zero vector could end up as the steering input.

The feint timer is started at zero with the field and never set back. If the same state object is entered twice, a second feint finds the timer already past its duration and is skipped. Whether the brain ever reuses an instance still has to be checked, but the feint is decided per entry, so its clock belongs there as well. I set it to zero in Enter and otherwise leave the timing alone, including the fact that the computation at Enter already counts one deltaTime.

The gizmos need to follow the new idea. Today they draw only the home line and m_DodgeDir, the latter red during a feint and green otherwise, with a green case nested under the feint flag that is effectively dead because the flag is cleared when the duration passes. Drawing the settled side in green at all times, and the feint direction in red on top while it runs, makes it easy to see in the editor whether the side holds. Once the feint is over the green line is also the direction being steered.

From the outside the state is used the same way. The ball holder starts a dodge with its tackler as the threat, and a receiver of a pass starts one with the closest enemy; both still hand over a single vehicle to the constructor. How arrival is judged does not change either: GoToward still receives m_DodgeDir, and arriving while a feint is pending still does not finish the dodge.

A test should pin down the two examples above. One enters with the nearly parallel heading, swings it across the line and expects the direction to stay on the negative z side. The other forces a feint, turns the threat halfway through and expects the feint and the dodge to be opposite, with the switch only after FeintDuration. I would add a case that moves the avatar across its home position, and one that enters on it and expects a direction of unit length.

@@ -1,11 +1,13 @@
 /*
  * A timed avatar state in which the ball holder sidesteps the threat vehicle passed to the
- * constructor. Each Update recomputes a dodge direction that is sideways to the avatar's direction
- * home, and steers along it. The dodge may start with a feint the other way for FeintDuration
- * seconds. The state returns to default when the ball is lost, when the avatar's and the threat's
+ * constructor. Enter settles which side to dodge to, from the threat's heading or, when that runs
+ * along the avatar's direction home, from where the threat stands. Each Update recomputes a dodge
+ * direction that is sideways to the direction home and on the settled side, and steers along it.
+ * The dodge may start with a feint the other way for FeintDuration seconds. The state returns to
+ * default when the ball is lost, when the avatar's and the threat's
  * headings point opposite ways, when the avatar is within OverflowStopDist of the opponent goal
  * along x, or when it arrives with no feint pending. Exit turns replacement on, and the gizmos
- * show the home line and the dodge direction, coloured by feint phase.
+ * show the home line, the settled side in green and, while a feint runs, its direction in red.
  */
 using System;
 using UnityEngine;
@@ -19,7 +21,13 @@
     {
         Vehicle m_Threat;
         bool m_DodgeWithFeint = false;
+        // Sideways part of the threat's unit heading below which the heading does not tell a side.
+        const float MinSidewaysHeading = 0.1f;
+
+        // Direction steered along now: the settled side, or its opposite during a feint.
         Vector3 m_DodgeDir = Vector3.zero;
+        // Side the dodge ends on, chosen at Enter and kept until the state is left.
+        Vector3 m_DodgeSide = Vector3.zero;
         float m_FeintTimer = 0;
 
         public Dodging(Vehicle threat)
@@ -34,6 +42,9 @@
             Brain.Containment = true;
             // The feint is decided once per entry, with probability FeintProbability.
             m_DodgeWithFeint = UnityEngine.Random.value < Brain.GetConstant("FeintProbability");
+            m_FeintTimer = 0;
+            // The side is decided once per entry too, so a turning threat cannot reverse the dodge.
+            ChooseDodgeSide();
             ComputeDodgeDirection();
         }
 
@@ -68,23 +79,14 @@
             Gizmos.DrawLine(off + this.Position, off + this.Brain.HomePosition);
             if (m_DodgeWithFeint)
             {
-                // Red while the feint is still running; green once it has flipped or when no feint
-                // was chosen.
-                if (m_FeintTimer < Brain.GetConstant("FeintDuration"))
-                {
-                    Gizmos.color = Color.red;
-                }
-                else
-                {
-                    Gizmos.color = Color.green;
-                }
-            }
-            else
-            {
-                Gizmos.color = Color.green;
-            }
-
-            Gizmos.DrawLine(off + this.Position, off + this.Position + m_DodgeDir);
+                // Red only while the feint is still running.
+                Gizmos.color = Color.red;
+                Gizmos.DrawLine(off + this.Position, off + this.Position + m_DodgeDir);
+            }
+
+            // The settled side is always shown, also during the feint.
+            Gizmos.color = Color.green;
+            Gizmos.DrawLine(off + this.Position, off + this.Position + m_DodgeSide);
         }
         #endregion
 
@@ -121,7 +123,7 @@
             }
             bool arrived = GoToward(m_DodgeDir);
             // While a feint is pending, arriving does not finish the dodge; the direction flips
-            // once FeintDuration passes and steering goes on.
+            // to the settled side once FeintDuration passes and steering goes on.
             if (arrived && !m_DodgeWithFeint)
             {
                 // Finish
@@ -130,34 +132,67 @@
             return false;
         }
 
+        /**
+         * Compute the horizontal axis perpendicular to the avatar's direction home
+         * @return The unit axis, or zero when the avatar stands on its home position
+         */
+        Vector3 ComputeSidewaysAxis()
+        {
+            return Vector3.Cross(Vector3.up, Brain.HomePosition - this.Position).normalized;
+        }
+
+        /**
+         * Settle the side of the dodge from the threat as it is at entry
+         */
+        void ChooseDodgeSide()
+        {
+            Vector3 sideways = ComputeSidewaysAxis();
+            if (sideways == Vector3.zero)
+            {
+                // No direction home to be sideways to, so the avatar's own heading gives the axis.
+                sideways = Vector3.Cross(Vector3.up, AvatarControlled.Forward).normalized;
+            }
+
+            // Dodge against the sideways part of the threat's heading.
+            float threatSide = Vector3.Dot(this.m_Threat.TransformCpmt.forward, sideways);
+            if (Mathf.Abs(threatSide) < MinSidewaysHeading)
+            {
+                // The threat runs along the home line: dodge away from where it stands instead.
+                threatSide = Vector3.Dot(this.m_Threat.TransformCpmt.position - this.Position, sideways);
+            }
+            m_DodgeSide = threatSide > 0 ? -sideways : sideways;
+        }
+
         void ComputeDodgeDirection()
         {
-            Vector3 avatarToHome = (Brain.HomePosition - this.Position).NormalizedSafe();
-            Vector3 up = Vector3.up;
-            Vector3 threatDir = this.m_Threat.TransformCpmt.forward;
-            // OrthoNormalize normalizes the home direction, makes up perpendicular to it, then
-            // makes threatDir perpendicular to both. The result is the sideways axis of the home
-            // direction, with its sign taken from the threat's heading.
-            Vector3.OrthoNormalize(ref avatarToHome, ref up, ref threatDir);
+            // The axis follows the direction home as the avatar moves. Its sign comes from the side
+            // held so far, never from the threat, so the dodge also keeps its way when the avatar
+            // passes its home position. Exactly on that position the held side stands.
+            Vector3 sideways = ComputeSidewaysAxis();
+            if (sideways != Vector3.zero)
+            {
+                m_DodgeSide = Vector3.Dot(sideways, m_DodgeSide) < 0 ? -sideways : sideways;
+            }
+
             if (m_DodgeWithFeint)
             {
                 // The feint timer advances only in this method, which runs at Enter and on each
-                // MakeAction. With FeintDuration 0.5, the first half second steers along threatDir
-                // and then switches to -threatDir.
+                // MakeAction. With FeintDuration 0.5, the first half second steers away from the
+                // settled side and then switches to it.
                 m_FeintTimer += Time.deltaTime;
                 if (m_FeintTimer < Brain.GetConstant("FeintDuration"))
                 {
-                    m_DodgeDir = threatDir;
+                    m_DodgeDir = -m_DodgeSide;
                 }
                 else
                 {
-                    m_DodgeDir = -threatDir;
+                    m_DodgeDir = m_DodgeSide;
                     m_DodgeWithFeint = false;
                 }
             }
             else
             {
-                m_DodgeDir = -threatDir;
+                m_DodgeDir = m_DodgeSide;
             }
         }
         #endregion
